When the conditional statement lays out its two branches, on screen and on the page, it evens out their heights by overwriting one side's value with the other's. Both methods repeat this, and it hides that the branches share one height. Make that plain without changing any layout.

Both position and placeOnPage reach the same if/else once the spare width has been split. It compares hoehel with hoeher and copies the larger into the smaller, so the two variables always leave the block equal. The left branch is then placed with hoehel and the right with hoeher, which reads as if the branches could differ in height. To see that they cannot, I have to trace both arms of the condition, and I have to do it twice.

What the code wants is a single number: the taller of the two heights. I take it with Math.Max into one local, hoehe, and pass that to both child calls. hoehel and hoeher then keep the value of their own side and are never reassigned. A shared helper for the whole size calculation is tempting, since the width split just above looks alike in both methods. It would have to hand back several values, though, and the placement calls differ: position puts the children relative to this control, while placeOnPage adds Left and Top. For one maximum, a standard call in each method is smaller and clearer.

With a left height of 40 and a right height of 70, the present condition is false, so hoehel becomes 70 and both branches get 70. The new line gives Math.Max(40, 70), also 70. With 70 and 40, the first arm raises hoeher to 70, and the maximum is again 70. Equal heights, say 50 and 50, go through the else arm today and stay 50, just as they do with the maximum.

The widths, the offsets and the order of the child calls stay as they are, and Math.Max on two integers returns an integer, so no rounding comes in. A test should place a statement with a taller left branch, a taller right branch and equal branches, through both methods, and check that the two blocks end level at the larger height.

@@ -400,16 +400,11 @@
 				breitel += differenz / 2;
 				breiter += differenz / 2;
 			}
-			if (hoehel > hoeher) 
-			{
-				hoeher = hoehel;
-			} else {
-				hoehel = hoeher;
-			}
+			int hoehe = Math.Max(hoehel, hoeher);
 			
 			// Child positions are relative to this control, below the header.
-			this.left.position(0, this.headerHeight, breitel, hoehel);
-			this.right.position(breitel, this.headerHeight, breiter, hoeher);
+			this.left.position(0, this.headerHeight, breitel, hoehe);
+			this.right.position(breitel, this.headerHeight, breiter, hoehe);
 			this.ResumeLayout(true);
 		}
 		
@@ -456,15 +451,10 @@
 				breitel += differenz / 2;
 				breiter += differenz / 2;
 			}
-			if (hoehel > hoeher) 
-			{
-				hoeher = hoehel;
-			} else {
-				hoehel = hoeher;
-			}
+			int hoehe = Math.Max(hoehel, hoeher);
 			// On the page the child positions are absolute, so this control's offsets are added.
-			this.left.placeOnPage(this.Left, this.Top + this.headerHeight, breitel, hoehel);
-			this.right.placeOnPage(this.Left + breitel, this.Top + this.headerHeight, breiter, hoeher);
+			this.left.placeOnPage(this.Left, this.Top + this.headerHeight, breitel, hoehe);
+			this.right.placeOnPage(this.Left + breitel, this.Top + this.headerHeight, breiter, hoehe);
 		}
 		#endregion
 
